The day-of-the-week clear screen shows wrong text for some inputs. The clear time drops the hour, so a run of 1 hour 2 minutes 5 seconds reads "02:05". A negative duration comes out as ":00:05", and runs of a day or more read oddly. When the run gives no reward material, Init throws and the result music never starts. When the reward count is zero, the screen shows "X0" next to an icon. The screen should show a correct time for any duration, and it should hide the reward slot when nothing was earned.

Init gets three values from its caller: a duration in seconds, a reward item and a reward count. The duration is the game's float duration cast to int. Init puts all three on labels without checking them. Two of those display paths give wrong output for values the method can easily receive.

The time label is built from `System.TimeSpan.FromSeconds(nTime).ToString().Substring(3)`. That only works when the string has the form "00:mm:ss". With 125 seconds the string is "00:02:05", and cutting three characters gives "02:05", which is correct. With 3725 seconds the string is "01:02:05", and the cut gives "02:05". The hour is lost, and the run looks an hour shorter than it was. With a negative value such as -5, TimeSpan prints "-00:00:05", and the cut leaves ":00:05". Once the duration reaches a day, TimeSpan adds a day part. For 90000 seconds the string is "1.01:00:00", and the cut gives "1:00:00", which is not the real 25 hours. The existing comment says the hour field is not shown, but the code does not produce that reliably either.

I don't want to patch this with a different fixed Substring offset or a format string on TimeSpan. Any fixed cut still fails for one of these ranges. So I will format the string from the TimeSpan parts in a small private helper. Negative input is clamped to zero first, because a negative clear time cannot be real and "00:00" is the least surprising display. Under an hour the helper prints two-digit minutes and seconds, so every normal run looks exactly as it does today: 125 seconds still reads "02:05". From one hour on it prints the whole-hour count from `TotalHours`, then two-digit minutes and seconds. So 3725 seconds reads "1:02:05", and 90000 seconds reads "25:00:00" instead of spilling into a day field. Casting `TotalHours` to int is safe for any int number of seconds. int.MaxValue seconds is under 600,000 hours.

The helper replaces one expression, and the comment above it becomes false, so I rewrite that comment to describe the new rule. Keeping the helper private leaves the public surface unchanged. The caller still passes an int and gets the same screen for ordinary values.

The reward block has the second problem. It reads `material.ItemNameId`, `material.AtlasName` and `material.SpriteName` directly. If the dungeon gives no material, the first access throws a NullReferenceException inside Init. The music switch comes after that block, so "Chapter_1" keeps playing and "Result_win" never starts. The buttons are wired before the reward block, so they still work, but the reward label and icon are left in whatever state the prefab had. A zero or negative count is a quieter case. The label reads the item name followed by "X0", and the icon suggests the player earned something.

For both cases I will hide the whole "Sp_Info/Sp_Reward" node with `gameObject.SetActive(false)` and skip filling its children. Hiding the parent is better than blanking the label and sprite one by one, because the slot's frame or background also goes away. When there is a reward I call `SetActive(true)` explicitly. Then a reused component that was hidden by an earlier empty result shows the slot again. Inside that branch the name and sprite code stays as it was, with the same paths and the same "X" text format, so a count of 3 still reads the item name followed directly by "X3". The music lines stay after the block and now always run.

I am not touching the player name line, the button wiring or the two click handlers. They don't depend on these inputs, and the scene-stack order in ClickRetry has nothing to do with this. I also am not adding a null check on `playerInfoList`. That is a separate assumption about the program's state, and this change is only about the values passed into Init.

A test should pin the formatter at its boundaries. 0 should give "00:00", 59 "00:59", 3599 "59:59", 3600 "1:00:00", 3725 "1:02:05", 90000 "25:00:00", and -5 "00:00". For the reward, one case should call Init with a null material and check that no exception is thrown, that the reward node is inactive and that "Result_win" is requested. Another should pass a valid material with count 0 and expect the same hidden slot. A third should pass a real material and count and confirm that the node is active and the label text matches today's format.

The caller always passes a non-null value for the count, since it is a long, and an int for the time. So its call compiles unchanged. The only differences it can see are the corrected time text for long or negative durations and the hidden reward slot when nothing was earned. Both are what this task asks for.

@@ -27,9 +27,9 @@
 
         UILabel lbTime = transform.Find("Sp_Info/Sp_Time/Lb_Value").GetComponent<UILabel>();
 
-        // TimeSpan formats as hh:mm:ss and the first three characters are cut, so 125 seconds
-        // becomes "00:02:05" and then "02:05". The hour field is not shown.
-        lbTime.text = System.TimeSpan.FromSeconds(nTime).ToString().Substring(3);
+        // Under an hour only minutes and seconds are shown, so 125 seconds reads "02:05".
+        // From an hour on the hour count is kept, so 3725 seconds reads "1:02:05".
+        lbTime.text = FormatClearTime(nTime);
 
         UIButton btnLobby = transform.Find("Bt_GoLobby").GetComponent<UIButton>();
         EventDelegate.Set(btnLobby.onClick, () =>
@@ -43,16 +43,47 @@
             ClickRetry();
         });
 
-        UILabel m_lbName = transform.FindChild("Sp_Info/Sp_Reward/Lb_Name").GetComponent<UILabel>();
-        // For a count of 3 this shows the ItemNameId value followed directly by "X3".
-        m_lbName.text = material.ItemNameId + "X" + lMaterialNumber;
+        Transform trReward = transform.FindChild("Sp_Info/Sp_Reward");
+        if (material == null || lMaterialNumber <= 0)
+        {
+            // Nothing was earned, so the reward slot is hidden instead of showing "X0" or
+            // failing on a missing item.
+            trReward.gameObject.SetActive(false);
+        }
+        else
+        {
+            trReward.gameObject.SetActive(true);
 
-        UISprite m_spImage = transform.FindChild("Sp_Info/Sp_Reward/Sp_Value").GetComponent<UISprite>();
-        m_spImage.atlas = ResourceManager.instance.GetAtlas(material.AtlasName);
-        m_spImage.spriteName = material.SpriteName;
+            UILabel m_lbName = transform.FindChild("Sp_Info/Sp_Reward/Lb_Name").GetComponent<UILabel>();
+            // For a count of 3 this shows the ItemNameId value followed directly by "X3".
+            m_lbName.text = material.ItemNameId + "X" + lMaterialNumber;
+
+            UISprite m_spImage = transform.FindChild("Sp_Info/Sp_Reward/Sp_Value").GetComponent<UISprite>();
+            m_spImage.atlas = ResourceManager.instance.GetAtlas(material.AtlasName);
+            m_spImage.spriteName = material.SpriteName;
+        }
 
 		SoundManager.instance.Stop ("Chapter_1", 0.4f);
 		SoundManager.instance.PlayMusic ("Result_win");
+    }
+
+    string FormatClearTime(int nTime)
+    {
+        // A negative duration cannot be a real clear time, so it is shown as zero.
+        if (nTime < 0)
+        {
+            nTime = 0;
+        }
+
+        System.TimeSpan span = System.TimeSpan.FromSeconds(nTime);
+        int nHours = (int)span.TotalHours;
+        if (nHours > 0)
+        {
+            // Whole hours are counted past a day too, so 90000 seconds reads "25:00:00".
+            return string.Format("{0}:{1:00}:{2:00}", nHours, span.Minutes, span.Seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
     }
 
     void ClickRetry()
